The how-to pages on the stage select grid only work in one direction. The first page has just a "next" button, so a player who opens help by mistake has to go through the second page to leave. The second page has no way back to the first. Neither page shows where the player is in the set. Pressing the help button while the second page is open can leave both pages showing at once.

Each page should be closable. The second page should step back to the first, and each page should show its number out of the total. Opening help should always start cleanly on the first page.

Today the scene builds the two how-to pages by hand. For each one it makes an inactive image of 1200 by 700, gives it a caption at y 250 and one button at 450, -280. On TutorialPanel1 that button is NextButton, which hides page one and activates page two. On TutorialPanel2 it is CloseButton, which hides page two. Those are the only transitions, so the flow is open, next, close and nothing else. A player on page one cannot dismiss the help, and a player on page two cannot go back to read page one again.

The help button sits at 600, 400. The pages are centred and 700 high, so their top edge is at 350 and the help button stays reachable while a page is open. It calls m.ShowTutorialPanel1. That probably activates tutorialPanel1 and does not touch tutorialPanel2. Suppose the player is on page two and clicks help again. Page one then turns on underneath page two, which stays active, and both sit in the hierarchy at once. Closing page two then uncovers page one, which looks like the help reopening itself.

The two page blocks are nearly identical: an inactive image with a name, a sprite, the size, and a caption Text at 0, 250. Adding a page number and a second button to each by hand would make them drift further apart. I want a small static helper next to Confirm, in the same spirit. Confirm already wraps the popup-with-text pattern and returns the piece the caller needs to wire further. The helper takes the canvas transform, the object name, the sprite name, the caption, the page index and the page count. It builds the hidden image through Host.Build.Inactive and Host.Build.Image, exactly as today. It adds the caption under the name "Text" at 0, 250 and a page label under the name "PageText". It returns the GameObject, which is assigned to m.tutorialPanel1 and m.tutorialPanel2 as before.

The page label is built as page + " / " + pages. Page one reads "1 / 2" and page two reads "2 / 2". It sits centred on the bottom row, between the two buttons. The size 1200 by 700 and the bottom-row y of -280 become int constants on the class. The image, the label and every page button then share one source of truth. I keep them as ints so they pass exactly where the literal ints went before, whatever the exact parameter types of Host.Build.Image and Host.Build.Button are.

I leave the navigation buttons in Build rather than in the helper. Their behaviour depends on both panels existing, because next and back each reference the other page. That mirrors how Confirm returns the no button so the caller can finish the wiring.

Page one keeps NextButton at 450, -280 and gains a close button at -450, -280 that only hides itself. Page two keeps its CloseButton at 450, -280, so the existing close still lands where it did. It gains BackButton at -450, -280, which hides page two and activates page one. The object names NextButton and CloseButton stay on their pages, and the captions keep the name "Text", so anything that looks them up by path under a panel still finds them. The one new ambiguity is that "CloseButton" now exists under both panels. A lookup by path is unaffected, but a lookup by bare name should probably be checked against the tests.

For the help button, I wrap the call. It first deactivates m.tutorialPanel2 and then calls m.ShowTutorialPanel1. The lambda reads m.tutorialPanel2 at click time, after Build has assigned it, so it does not matter that the panels are created later than the button. With page two open, clicking help now gives just page one. Today it probably gives both. With nothing open, the behaviour is unchanged, because deactivating an already inactive object does nothing. I do not replace ShowTutorialPanel1 itself. It may do more than toggle the panel, such as sound or other bookkeeping, and the manager lives elsewhere.

The header comment at the top of the file lists "the tutorial panels". I reword that to describe the how-to pages with next, back and close, so the file overview stays true. The comment above the block gets the same treatment, because "whose close hides it" no longer describes the whole flow.

A test for the scene should pin down several things. Opening help and pressing close on page one leaves both pages inactive. Next then back returns to page one with page two inactive. The page labels read "1 / 2" and "2 / 2". Clicking help while page two is active leaves only page one active. The existing expectation, that page two's CloseButton hides page two, should keep passing.

@@ -1,6 +1,6 @@
 // The StageSelect1 scene: StageSelectManager's grid of stage buttons (made from a prefab under
 // LinePanel), the doors, the confirm panels (a stage, and the tutorial stage with
-// StageSelect1ConfirmManager), the tutorial panels, the unit release notice, the not-release panel
+// StageSelect1ConfirmManager), the how-to pages (with next, back and close), the unit release notice, the not-release panel
 // and the party button.
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +10,9 @@
 {
 	public static class StageSelect1
 	{
+		// The how-to pages: their size and the row along their bottom edge for the buttons and page number.
+		const int PageW = 1200, PageH = 700, PageButtonY = -280;
+
 		public static void Register() { UnityEngine.Engine.RegisterScene("StageSelect1", Build); }
 
 		static void Build()
@@ -35,7 +38,7 @@
 			Host.Build.Ui("LinePanel", c, 0, 0, 800, 600);
 
 			Host.Build.Button("TutorialButton", c, () => m.ShowStageConfirmPanel("チュートリアル"), "チュートリアル", -600, 400);
-			Host.Build.Button("HelpButton", c, m.ShowTutorialPanel1, "遊び方", 600, 400);
+			Host.Build.Button("HelpButton", c, () => { m.tutorialPanel2.SetActive(false); m.ShowTutorialPanel1(); }, "遊び方", 600, 400);
 			Host.Build.Button("PartyButton", c, m.PartyButtonManager, "編成", 800, -430);
 
 			Confirm(c, "StageConfirmPanel", "", ss.Here2Battle, m.DestroyStageConfirmPanel, out m.stageConfirmPanel, out m.stageConfirmPanelPop);
@@ -43,13 +46,14 @@
 				out m.stage1ConfirmPanel, out m.stage1ConfirmPanelPop);
 			m.stage1ConfirmPanel.AddComponent<StageSelect1ConfirmManager>().unableObj = new GameObject[] { no.gameObject };
 
-			// The how-to panels: the first one's next shows the second, whose close hides it.
-			m.tutorialPanel1 = Host.Build.Inactive(Host.Build.Image("TutorialPanel1", c, "tutorial_1", 0, 0, 1200, 700).gameObject);
-			m.tutorialPanel2 = Host.Build.Inactive(Host.Build.Image("TutorialPanel2", c, "tutorial_2", 0, 0, 1200, 700).gameObject);
-			Host.Build.Text("Text", m.tutorialPanel1.transform, "ステージを選んで出陣しよう", 0, 250);
-			Host.Build.Button("NextButton", m.tutorialPanel1.transform, () => { m.tutorialPanel1.SetActive(false); m.tutorialPanel2.SetActive(true); }, "次へ", 450, -280);
-			Host.Build.Text("Text", m.tutorialPanel2.transform, "クリアすると次のステージに進めます", 0, 250);
-			Host.Build.Button("CloseButton", m.tutorialPanel2.transform, () => m.tutorialPanel2.SetActive(false), "閉じる", 450, -280);
+			// The how-to pages: the first one's next shows the second, whose back returns to the first;
+			// either page can be closed, so the player can leave the help from any page.
+			m.tutorialPanel1 = HowToPage(c, "TutorialPanel1", "tutorial_1", "ステージを選んで出陣しよう", 1, 2);
+			m.tutorialPanel2 = HowToPage(c, "TutorialPanel2", "tutorial_2", "クリアすると次のステージに進めます", 2, 2);
+			Host.Build.Button("NextButton", m.tutorialPanel1.transform, () => { m.tutorialPanel1.SetActive(false); m.tutorialPanel2.SetActive(true); }, "次へ", 450, PageButtonY);
+			Host.Build.Button("CloseButton", m.tutorialPanel1.transform, () => m.tutorialPanel1.SetActive(false), "閉じる", -450, PageButtonY);
+			Host.Build.Button("BackButton", m.tutorialPanel2.transform, () => { m.tutorialPanel2.SetActive(false); m.tutorialPanel1.SetActive(true); }, "戻る", -450, PageButtonY);
+			Host.Build.Button("CloseButton", m.tutorialPanel2.transform, () => m.tutorialPanel2.SetActive(false), "閉じる", 450, PageButtonY);
 
 			// The unit release notice: UnitReleaseController announces the next unit as it wakes.
 			GameObject release = Host.Build.Image("UnitReleasePanel", c, "popup_window", 0, -330, 600, 200).gameObject;
@@ -74,5 +78,14 @@
 			Host.Build.Button("YesButton", w, yes, "はい", 150, -120);
 			return Host.Build.Button("NoButton", w, no, "いいえ", -150, -120);
 		}
+
+		/// <summary>A hidden how-to page: its picture, its caption at the top and "page / pages" on the bottom row. The caller adds its buttons.</summary>
+		static GameObject HowToPage(Transform c, string name, string image, string caption, int page, int pages)
+		{
+			GameObject panel = Host.Build.Inactive(Host.Build.Image(name, c, image, 0, 0, PageW, PageH).gameObject);
+			Host.Build.Text("Text", panel.transform, caption, 0, 250);
+			Host.Build.Text("PageText", panel.transform, page + " / " + pages, 0, PageButtonY);
+			return panel;
+		}
 	}
 }
